The invited friend's reward text in the SNS invite dialog treats every reward as an ordinary item, so a character reward cannot be announced properly. Show the character's name with a count of one, so invited friends know what they will receive. Item rewards should read as before.

The friend reward text is built from every triple in the reward string, with names joined by "、" and counts formatted with "#,0". For each triple, the name comes from ItemManager.GetItemData( item_id ) and its _item_name, whatever cmd says. That suits items, but when cmd is 1 the id belongs to a character. The lookup then asks the item table for something that is probably not there, so the result is either a failure on buf_data._item_name or the name of an unrelated item.

I want to branch on cmd at the point where the name is chosen. A character id comes from the first four digits of item_id, and the name from _rewardCharaData, which Init already holds. This is probably the same convention as the reward list higher up in the method, so both parts of the dialog should name a character alike. Every other cmd keeps the item lookup, rather than only cmd 2, because today's lines accept any value there and I don't want to blank out a reward that currently shows.

Take the triple 1,10230005,3. At present 10230005 goes to GetItemData and the count is written as ×3. With the branch, the id becomes 1023, the text uses the name stored for 1023, and the count is ×1. The triple 2,5,1500 still goes through GetItemData( 5 ) and ends in ×1,500. The joining and iCount are untouched, so a character and an item can sit side by side in one sentence.

If the character data has no entry for the id, the ContainsKey check leaves item_name empty and the text shows only ×1. That is incomplete, but an exception here would stop the rest of Init. A character id shorter than four digits would still throw in Substring; I accept that, since such an id doesn't fit the format. Whether GetRewardCharaData covers the characters given to invited friends still has to be checked. A test should pin a lone character, a character mixed with an item, an unknown character and an unchanged item reward. SnsManager calls Init with the same argument, so nothing changes for it.

@@ -163,7 +163,8 @@
 				string comment = "#COLOR#をプレゼント!";
 				string reward = resData["reward"].ToString();
 				// Unlike the list above, every triple is used here; names are joined with "、" and
-				// each count uses "#,0", so 1500 shows as 1,500.
+				// each count uses "#,0", so 1500 shows as 1,500. A character reward shows the
+				// character's name and always counts as 1.
 				List<string> enc_list = Common.SplitText( reward,"|" );
 				int iCount = 0;
 				foreach( string cmb_list in enc_list )
@@ -175,8 +176,22 @@
 					string item_name = string.Empty;
 					if( iCount >= 1 )	addItem += "、";
 					
-					ItemManager.ItemData buf_data = ItemManager.GetItemData( item_id );
-					item_name = buf_data._item_name;
+					if( cmd == 1 )	//キャラ
+					{
+						// The first four digits of the id give the character id; a character
+						// without data leaves the name empty.
+						int chara_id = int.Parse( item_id.ToString().Substring( 0,4 ) );
+						if( _rewardCharaData.ContainsKey( chara_id ) )
+						{
+							item_name = _rewardCharaData[chara_id]["name"];
+						}
+						cnt = 1;
+					}
+					else	//アイテム
+					{
+						ItemManager.ItemData buf_data = ItemManager.GetItemData( item_id );
+						item_name = buf_data._item_name;
+					}
 					
 					addItem = addItem+item_name+"×"+cnt.ToString( "#,0" );
 					iCount++;
